`ActionGroupList.Build` does three jobs in one body: it decides which spectrum sources are measured, checks that each can act as a command, and packs them greedily into groups. The skip rules are three near-identical statements, the group-level contradiction check is a hand-written search loop, and two public checks sit under a heading that calls them private. Please restructure this so that the steps of `Build` read at a glance and each rule lives in one place. Group contents, their order, the exception and its timing, and all existing signatures must stay exactly as they are.

`Build` is the only real algorithm in this class, and its body currently mixes two levels. The outline is short: collect the sources that take part, clear the old groups, then open groups until nothing is left. That outline is buried under the details of both the collecting and the packing, so a reader has to work through flag tests, a cast, an exception and a backwards index loop before seeing the shape of the method.

The filter is the most awkward part. Half of it sits in a `Where` clause that asks `DontMeasure`, and the other half is three `continue` statements that each pair one `SpectralMeasurementChannelType` value with one ignore flag. They all answer a single question, namely whether this instance has been told to skip that kind of source. I want that question to have a name and one boolean answer, so that the loop body only deals with turning a source into an `ISpectrumSourceActionCommand`.

I keep the three comparisons as a plain boolean expression with `==` and do not turn them into a `switch` or a lookup from channel type to flag. A table would need its own construction for three entries and would hide the flags behind another structure. The expression keeps the same operands in the same order, and a source whose type matches none of the three still passes, as it does now.

The order of the filter steps matters. Today `DontMeasure` is evaluated first, then the ignore flags, and only then the cast. A source that is filtered out is therefore never required to be a command. Take an instance with `_ignoreR` true and a Reflection source that does not implement `ISpectrumSourceActionCommand`: the present code hits the first `continue` and never reaches the throw. With the restructured filter, the second `Where` drops the same source before the cast, so there is again no exception. With `_ignoreR` false, the source reaches the cast in both versions and the `DataServiceException` is raised with the same text.

The timing of that exception is the other thing to protect. The throw happens while the working list is being filled, ahead of `this.Clear()`, so a failing call leaves the previous groups in place. Once the collecting moves out of `Build`, that dependency is less obvious from the call alone, so I want a comment at the call saying why it has to come before the clearing. The working list itself is still emptied first and filled one source at a time, which means that even its partially filled state after a failure matches what it is today.

I considered building the list with one query that casts and throws inside a `Select`. It would be shorter, but it would bury an exception in a lambda and invite someone to assign a new list, whereas the class deliberately reuses `_spectrumSources2Check`. That field is protected, so a derived class may probably look at it too. Keeping the field, its name and the explicit loop avoids that question altogether.

The packing loop moves as a unit, together with its explanation. It walks from the last index to the first because `RemoveAt` would otherwise shift elements that are still to be visited, and that direction also fixes the order of members within a group. Replacing it with a forward pass or `RemoveAll` might look tidier but would reverse the members, and that is a visible difference for whoever runs through a group. So the loop stays an index loop, only with the condition turned around so that the add and the remove sit inside one positive branch.

The example in the existing comment makes a good check. For sources A, B, C where A contradicts C, the present loop starts at index 2 and takes C into the empty group, takes B at index 1, and at index 0 finds that A objects to C and leaves it. The first group is {C, B} and the next pass yields {A}. The new loop asks the same question for the same indices in the same order, so it gives {C, B} and then {A} as well.

The contradiction check against a whole group is a textbook search loop: return true at the first hit, false at the end. `List<T>` already offers `Exists`, which expresses this directly and also stops at the first match. I prefer it to LINQ's `Any` because the parameter is already a `List<ISpectrumSourceActionCommand>`, and calling an instance method on a null list fails in the same way the `foreach` does. The candidate remains the one that is asked and the group member the argument. That matters because nothing here guarantees that the relation is symmetric.

Both `IsContradictory` overloads are public static, yet they live in a region titled as private. Other code may call them, so I leave their accessibility and signatures alone and correct the heading instead. The private region then holds only helpers that really are private. Since these helpers are new private members, the constructor and `Build` look the same from outside; `SpectralMeasurementUnitBase` keeps its list in a private field and constructs it from the source count and the ignore flags, and nothing about that needs to move.

I leave the step that calls `PopulateModulCommands` inside `Build`. It depends on the group being complete, and seeing it directly after the call that fills the group makes that sequence clear. Wrapping a short loop in another helper would add a name without removing any complexity.

Tests should pin the behaviour that this restructuring could disturb by accident. The useful cases are the {C, B} and {A} grouping including member order, each ignore flag dropping only its own channel type, an ignored source that is no command passing silently, and a measured source that is no command throwing while the earlier groups survive. A one-sided contradiction, where only the candidate or only the member objects, would additionally guard the direction of the question.

@@ -58,19 +58,8 @@
         /// <param name="allSpectrumSources"></param>
         public void Build(IComposableCollection<ISpectrumSource> allSpectrumSources, Guid callerId, SpectralOperationBehavior operationBehavior, bool isHardwareTriggered, int allowedStartDiffInMs, int allowedSyncStartDiffInMs, bool synchronize)
         {
-            _spectrumSources2Check.Clear();
-            foreach (var d in allSpectrumSources.Where(x => !x.OperationBehaviourMapping.SpectrumSourceSettings.DontMeasure(operationBehavior)))
-            {
-                if (d.SpectralType == SpectralMeasurementChannelType.Reflection && _ignoreR) continue;
-                if (d.SpectralType == SpectralMeasurementChannelType.Transmission && _ignoreT) continue;
-                if (d.SpectralType == SpectralMeasurementChannelType.Bypass && _ignoreBypass) continue;
-
-                var iSpectrumSourceActionCommand = d as ISpectrumSourceActionCommand;
-                // Every measured source must also be an ISpectrumSourceActionCommand; otherwise
-                // Build throws before the existing groups are cleared.
-                if (iSpectrumSourceActionCommand == null) throw new DataServiceException("internal error building action groups".Localize());
-                _spectrumSources2Check.Add(iSpectrumSourceActionCommand);
-            }
+            // May throw, so it has to run before the existing groups are cleared.
+            CollectSourcesToCheck(allSpectrumSources, operationBehavior);
 
             this.Clear();
             // The first candidate of each pass always joins the still-empty group, so each pass
@@ -79,18 +68,7 @@
             {
                 var group = new ActionGroup(callerId, isHardwareTriggered, allowedStartDiffInMs, allowedSyncStartDiffInMs,
                     synchronize);
-                // Walks backwards so that RemoveAt does not shift indices still to be visited.
-                // Example: for A, B, C where A contradicts C, group 1 is {C, B} and group 2 is
-                // {A}.
-                for (int i = _spectrumSources2Check.Count - 1; i >= 0; i--)
-                {
-                    //build spectrum source list that can be run in parallel
-                    if (IsContradictory(_spectrumSources2Check[i], group))
-                        continue;
-
-                    group.Add(_spectrumSources2Check[i]);
-                    _spectrumSources2Check.RemoveAt(i);
-                }
+                MoveCompatibleSources(group);
 
                 foreach (var sourceCommand in group)
                 {
@@ -105,7 +83,7 @@
 
         #endregion
 
-        #region private methods
+        #region contradiction checks
 
         /// <summary>
         /// Only the candidate's own IsContradictory is asked against each member, so the result
@@ -113,14 +91,7 @@
         /// </summary>
         public static bool IsContradictory(ISpectrumSourceActionCommand ss2Check, List<ISpectrumSourceActionCommand> group)
         {
-            foreach (var groupMember in group)
-            {
-                if (IsContradictory(ss2Check, groupMember))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return group.Exists(groupMember => IsContradictory(ss2Check, groupMember));
         }
 
         public static bool IsContradictory(ISpectrumSourceActionCommand ss1, ISpectrumSourceActionCommand ss2)
@@ -129,5 +100,55 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Refills the working list with the commands of all sources that are to be measured.
+        /// </summary>
+        private void CollectSourcesToCheck(IComposableCollection<ISpectrumSource> allSpectrumSources, SpectralOperationBehavior operationBehavior)
+        {
+            _spectrumSources2Check.Clear();
+            var measuredSources = allSpectrumSources
+                .Where(x => !x.OperationBehaviourMapping.SpectrumSourceSettings.DontMeasure(operationBehavior))
+                .Where(x => !IsIgnored(x));
+            foreach (var source in measuredSources)
+            {
+                // Every measured source must also be an ISpectrumSourceActionCommand.
+                var sourceCommand = source as ISpectrumSourceActionCommand;
+                if (sourceCommand == null) throw new DataServiceException("internal error building action groups".Localize());
+                _spectrumSources2Check.Add(sourceCommand);
+            }
+        }
+
+        /// <summary>
+        /// True if the ignore flag for the channel type of the source is set.
+        /// </summary>
+        private bool IsIgnored(ISpectrumSource source)
+        {
+            return (source.SpectralType == SpectralMeasurementChannelType.Reflection && _ignoreR)
+                || (source.SpectralType == SpectralMeasurementChannelType.Transmission && _ignoreT)
+                || (source.SpectralType == SpectralMeasurementChannelType.Bypass && _ignoreBypass);
+        }
+
+        /// <summary>
+        /// Moves each source that can run in parallel with the group from the working list into it.
+        /// </summary>
+        private void MoveCompatibleSources(ActionGroup group)
+        {
+            // Walks backwards so that RemoveAt does not shift indices still to be visited.
+            // Example: for A, B, C where A contradicts C, group 1 is {C, B} and group 2 is
+            // {A}.
+            for (int i = _spectrumSources2Check.Count - 1; i >= 0; i--)
+            {
+                if (!IsContradictory(_spectrumSources2Check[i], group))
+                {
+                    group.Add(_spectrumSources2Check[i]);
+                    _spectrumSources2Check.RemoveAt(i);
+                }
+            }
+        }
+
+        #endregion
     }
 }
